Enemy snakes draw their names at random from the configured name list, but nothing stops that draw from returning the same name the player uses. When the list contains the player's name, the place table can show two entries with the same label, and it is unclear which one is the player. I would like a designer-facing option on the names data that keeps enemies from ever getting the player's name, whether or not case matches. It should be off by default so that existing behaviour and existing assets stay as they are.

Names come from `NamesData.GetNewName`. While `m_Indexes` still holds entries, it picks a random slot, reads `Names[m_Indexes[index]]`, removes that slot and returns the name. After the pool is empty, it falls back to `Names[Random.Range(0, Names.Count)]`, where repeats are allowed. Neither path compares the result with `PlayerName`, which sits in the same class. So if the designers put the default player name into the list, an enemy can get it, and so can a second or third enemy once the pool is used up.

I want the fix on the draw side, not in `InitNewIndexes`. Filtering while building the pool looks simpler, but `PlayerName` is a public field and can probably be set at runtime after the pool is built. `InitNewIndexes` only runs from `InitNewGame`, which `GameManager` calls in `Awake`. A filter in that method would then miss a name the player picks later. Checking at draw time always uses the current `PlayerName`. I also want the check behind a new serialized bool, `ExcludePlayerName`, defaulting to false. Existing assets then keep their exact behaviour, including the order of `Random` calls, until someone ticks the box.

The pool branch becomes a loop. It keeps drawing and removing slots until it finds a name that is not excluded or the pool runs dry. Removing an excluded slot is harmless, because that name would be rejected on every later draw anyway. With the option off, the helper returns false at once, so the loop returns on its first pass. It uses the same single `Random.Range(0, m_Indexes.Count)` call as today. The fallback branch gets the same care: when the option is on, I collect the indexes of all allowed names and pick among them. If that list is empty, I drop to the old whole-list draw rather than fail. That happens when every entry matches the player name or `PlayerName` equals the only name. A repeated name is better than an exception in spawning code.

The comparison lives in a small private helper. It returns true only when the option is on, `PlayerName` is neither null nor empty, and the two strings are equal under `OrdinalIgnoreCase`. I ignore case because "max" and "Max" look like the same player on screen. Ordinal comparison avoids culture surprises. An empty or unset player name excludes nothing, so a list can never be emptied by accident.

Take `Names` as "Bob", "Max", "Sam" and `PlayerName` as "Max". Today three calls after `InitNewIndexes` return all three names in random order, so Max shows up once, and later calls can return Max again. With the option on, the first calls skip Max wherever it is drawn. By the third call at the latest, the Max slot comes up, gets removed and rejected, the loop ends, and the fallback returns Bob or Sam. Every call after that also returns only Bob or Sam. With a list of only "Max", every call still returns "Max", as before.

One edge stays as it is. An empty `Names` list still ends in `Names[Random.Range(0, 0)]` and throws, just like the current else branch. Guarding that is a separate matter. The comment about removing the drawn index is still true, but the fallback comment says names come from the whole list. I extend it to say excluded names are skipped while others remain. The header comment on `NamesData` gains a clause for the new option.

Nothing outside `NamesData` needs to change. `GetNewName`'s signature and return type stay, and `PlayerName` and `Names` keep their names. The new field appears in the inspector for the existing asset with a false value.

A test should set `ExcludePlayerName`, fill `Names` with a few entries including `PlayerName` in different case, and call `InitNewIndexes`. It should then call `GetNewName` many more times than the list length and assert the player name never comes back. A second case should check that a list holding only the player name still returns it instead of throwing. A third should check that with the option off, the set of names from the first `Names.Count` calls is exactly the full list, as today.

@@ -4,7 +4,8 @@
  * a new PlaceTableData, initializes rate-us and color data, and then calls InitNewGame.
  * InitNewGame refills the color and name index pools and resets place and level state; GameManager
  * calls it again in Awake. GridData maps lane indexes to x positions centered on zero. NamesData
- * hands out names without repeats until its pool is empty.
+ * hands out names without repeats until its pool is empty, and with ExcludePlayerName set it never
+ * hands out the player's own name while any other name is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +70,9 @@
     {
         public string PlayerName;
         public List<string> Names;
+        // When set, GetNewName never returns a name equal to PlayerName (ignoring case) unless the
+        // list holds nothing else.
+        public bool ExcludePlayerName;
         private List<int> m_Indexes;
 
         public void InitNewIndexes()
@@ -82,21 +86,43 @@
 
         public string GetNewName()
         {
-            if (m_Indexes.Count > 0)
+            while (m_Indexes.Count > 0)
             {
                 int index = Random.Range(0, m_Indexes.Count);
                 string result = Names[m_Indexes[index]];
                 // Removing the drawn index stops the same name from repeating until InitNewIndexes
-                // refills the pool.
+                // refills the pool. An excluded name is dropped as well and the draw goes on.
                 m_Indexes.RemoveAt(index);
-                return result;
+                if (!isExcludedName(result))
+                {
+                    return result;
+                }
             }
-            else
+
+            // Once the pool is used up, names are drawn from the whole list and repeats are
+            // possible. Excluded names are still skipped while any other name is left.
+            if (ExcludePlayerName)
             {
-                // Once the pool is used up, names are drawn from the whole list and repeats are
-                // possible.
-                return Names[Random.Range(0, Names.Count)];
+                List<int> allowed = new List<int>();
+                for (int i = 0; i < Names.Count; i++)
+                {
+                    if (!isExcludedName(Names[i]))
+                    {
+                        allowed.Add(i);
+                    }
+                }
+                if (allowed.Count > 0)
+                {
+                    return Names[allowed[Random.Range(0, allowed.Count)]];
+                }
             }
+            return Names[Random.Range(0, Names.Count)];
+        }
+
+        private bool isExcludedName(string i_Name)
+        {
+            return ExcludePlayerName && !string.IsNullOrEmpty(PlayerName)
+                && string.Equals(i_Name, PlayerName, System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
